In the partner lists, partners of the same grade that are equally in use or not in use all get the same sort value. Nothing decides which of them comes first, so a fully raised partner can sit behind an untouched one, and screens that pick by position inherit that arbitrary order.

Within such a group, show the higher level first, then the higher ability level, then the lower partner code, then reading order. Higher grades must still come first, with in-use partners ahead of the rest of their grade. The position-based partner list must follow the same order.

The order of a partner list rests on one number per slot. MakeSlot sets sortIndex to petData.Grade * 100, and a partner in use gets 50 on top, which is how it moves ahead of the rest of its grade. Nothing else about the partner enters that number. Two partners of one grade that are both idle, or both in use, therefore carry exactly the same value, whatever their levels are.

Reset hands each slot to AddItem as soon as it is made and then calls Make, which probably does the sorting. With equal keys the outcome depends on how that sort treats ties. If it is a plain List.Sort, ties have no promised order at all, and gaining one partner can shuffle others that did not change. If it is a stable sort, ties fall back to the order the partners are read in, which says nothing about how far they are raised. Either way the player cannot rely on finding the strongest partners of a grade together.

Take five partners: a grade 5 one, idle at LV 0; a grade 4 one, in use at LV 1; and three idle grade 4 ones at LV 3, LV 10 and LV 0, read in that order. Today they get 500, 450, 400, 400 and 400. The first two places are settled, but the last three slots are a tie, and nothing in those numbers says that LV 10 belongs ahead of LV 3 or LV 0.

The tempting fix is to add the level to sortIndex directly. The gaps are too narrow for that: only 49 whole values are free between an idle partner and an in-use one of the same grade, and another 49 up to the next grade. A level of 50 would put an idle partner level with one in use at level 0, and the ability level would need room of its own. Widening the multipliers only moves the limit, and it would also change the scale that an overriding MakeSlot starts from. PartnerInventory does override that method and works on the item the base returns, so I want the base to keep returning the same numbers it returns now.

I prefer to treat the value from MakeSlot as the group and settle the order inside the group afterwards. Reset makes all slots first, ranks them, and only then adds them. The ranking compares the existing sortIndex first, larger ahead, so any adjustment made by an override still counts. Only when two slots tie does it look at the partners themselves. Each slot then receives a distinct sortIndex, counting down from the number of slots to 1.

For the five partners above, the new values are 5 for the grade 5 one, 4 for the one in use, then 3 for LV 10, 2 for LV 3 and 1 for LV 0. The grade and in-use order is what it was, and the tie is gone. A second case: two idle grade 4 partners, both at LV 10, with AbilityLV 2 and 5. Both get 400 today; afterwards the one with AbilityLV 5 gets 2 and the other gets 1.

The level is the right first criterion because it is what a player raises and what the slot prints as its level text. AbilityLV is the next thing shown, in front of the name. After those I use Code, lower first, so that identical partners stand next to each other instead of being mixed with others of the same strength. The last resort is the position in the snapshot, which makes the comparison total: two different slots never compare as equal, so the result does not depend on whether the sort doing the work is stable.

I compare the raw LV and not the distance to the table maximum. Two partners of one grade may have different maximum levels, so one at its maximum of 5 stands behind one at LV 9 out of 10. That is a simple rule to explain, and mixing in the maximum would bring in a second notion of strength that the list has no other use for.

The ranking works on positions in mInventoryItem and leaves that list alone. Slot indices point into it, and both subclasses turn a chosen slot back into a partner with SlotPartner. Sorting the snapshot itself would also give a sensible reading order, but the slots would still carry equal values, so the tie would remain for whoever sorts them. The slots also go on being added in reading order, so only the number they carry is different.

One edge needs care. AddItem is already called with null for the extra sort texts, so an overriding MakeSlot that returns null for some partner may well work today. The ranking must not trip over that, so it leaves such an entry out and Reset still passes it on as before. An empty list ranks nothing and goes straight to Make, and a single partner simply gets 1.

The one assumption I have to check is that nothing else reads the size of sortIndex, only its order. That is probably so for a sort key, but BaseInventory deserves a look. Because ranking never reverses two slots whose values differ, code that only compares them sees the same relation between groups. CurrentPartnerList promises the order the slots show, so position-based screens get the new order as well, and its comment, the class summary and the notes on the reading order should say what that order now is.

A test should feed partners in several reading orders and expect the same sequence each time when their level, ability level and code are not all alike. It should pin grade before everything, in use before idle even when the idle partner has a much higher level such as 80, then LV, AbilityLV and Code in turn. Two partners alike in all of these should keep their reading order, and SlotPartner should still return the right partner for a slot index after the ranking.

@@ -5,9 +5,12 @@
 /// The shared part of the partner lists (PartnerInventory, OneDayQuestPartnerInventory): one slot
 /// per Net.PartnerInfo with its icon, "AbilityLV. name", "+LV" / "+Max" and grade frame, like
 /// DungeonPartnerInventory draws it. Slot indices point into the snapshot mInventoryItem.
+/// Slots are ordered by grade, then in use before the rest, then by level, ability level and
+/// code, so that the same partners always stand in the same order.
 /// </summary>
 public abstract class PartnerListInventory : BaseInventory
 {
+	/// <summary>The listed partners in the order they were read, not the order they are shown.</summary>
 	protected List<Net.PartnerInfo> mInventoryItem = new List<Net.PartnerInfo>();
 	protected List<string> mSortTexts = new List<string>(new string[] { BiLocalization.Get(100343) });
 
@@ -20,7 +23,10 @@
 		base.Init();
 	}
 
-	/// <summary>The partners to list, in the order they are read.</summary>
+	/// <summary>
+	/// The partners to list, in the order they are read. That order only decides between partners
+	/// that are alike in everything the list is sorted by.
+	/// </summary>
 	protected abstract IEnumerable<Net.PartnerInfo> SourcePartners();
 
 	/// <summary>Whether a listed partner is shown as in use (equipped).</summary>
@@ -47,13 +53,54 @@
 		for (int i = 1; i < this.mSortTexts.Count; i++)
 			AddItem(this.mSortTexts[i], null);
 
+		// Make every slot before adding any: the rank of one depends on all the others.
+		List<BaseInventory.InventoryItem> slots = new List<BaseInventory.InventoryItem>();
 		for (int i = 0; i < this.mInventoryItem.Count; i++)
 		{
-			AddItem(this.mSortTexts[0], MakeSlot(i, this.mInventoryItem[i]));
+			slots.Add(MakeSlot(i, this.mInventoryItem[i]));
+		}
+		RankSlots(slots);
+		for (int i = 0; i < slots.Count; i++)
+		{
+			AddItem(this.mSortTexts[0], slots[i]);
 		}
 		Make(this.mSortTexts[0]);
 	}
 
+	/// <summary>
+	/// Gives every slot a sort index of its own, the highest to the first one shown. The order set
+	/// by the indices from MakeSlot is kept; slots sharing one are ordered by their partners.
+	/// </summary>
+	private void RankSlots(List<BaseInventory.InventoryItem> slots)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			// An overriding MakeSlot may leave a partner without a slot.
+			if (slots[i] != null)
+				order.Add(i);
+		}
+
+		order.Sort(delegate(int a, int b)
+		{
+			int result = slots[b].sortIndex.CompareTo(slots[a].sortIndex);
+			if (result != 0)
+				return result;
+			result = ComparePartners(this.mInventoryItem[a], this.mInventoryItem[b]);
+			if (result != 0)
+				return result;
+			// Alike in everything: keep the order they were read in.
+			return a.CompareTo(b);
+		});
+
+		for (int rank = 0; rank < order.Count; rank++)
+			slots[order[rank]].sortIndex = order.Count - rank;
+	}
+
+	/// <summary>
+	/// The slot for one partner. Its sort index only has to set the group the partner belongs to;
+	/// Reset ranks the slots within a group.
+	/// </summary>
 	protected virtual BaseInventory.InventoryItem MakeSlot(int index, Net.PartnerInfo partnerInfo)
 	{
 		PetData petData = DataLoader.m_PetDataList.GetData(partnerInfo.Code);
@@ -63,7 +110,8 @@
 		item.itemName = partnerInfo.AbilityLV + ". " + BiSingleton<UIMgr>.Instance.PartnerName(petData.Name);
 		item.itemLevel = LevelText(petData, partnerInfo.LV);
 		item.equip = string.Empty;
-		// Higher grades first; in-use partners before the rest of their grade.
+		// Higher grades first; in-use partners (+50) before the rest of their grade.
+		// The level stays out of it: it could outgrow the gap and mix the groups.
 		item.sortIndex = petData.Grade * 100;
 		if (IsInUse(partnerInfo))
 		{
@@ -76,6 +124,20 @@
 		item.maxHp = 0;
 		item.backGround = gamemanager.Instance.GetSpriteNameByGrade(petData.Grade);
 		return item;
+	}
+
+	/// <summary>
+	/// Order within a group: higher level first, then higher ability level, then lower code.
+	/// </summary>
+	private static int ComparePartners(Net.PartnerInfo a, Net.PartnerInfo b)
+	{
+		int result = b.LV.CompareTo(a.LV);
+		if (result != 0)
+			return result;
+		result = b.AbilityLV.CompareTo(a.AbilityLV);
+		if (result != 0)
+			return result;
+		return a.Code.CompareTo(b.Code);
 	}
 
 	/// <summary>"+LV" below the table's max level, "+Max" at it, "+MaxN" past it; nothing at 0.</summary>
@@ -92,6 +154,7 @@
 
 	/// <summary>
 	/// The partners in the order the slots show them (sorted), for screens that pick by position.
+	/// Within a grade, and in use or not, the highest level comes first.
 	/// </summary>
 	public List<Net.PartnerInfo> CurrentPartnerList()
 	{
